Looking up the dossier above an object's parent yields the same dossier several times when more than one link path connects them. Each matching dossier should come back exactly once, however many paths lead to it, because the caller asks for a single dossier. Which dossiers match must not change.

The query reaches the dossier by joining the link table twice and the object table once onto the base FROM clause. Those joins only decide whether a dossier qualifies, yet each matching combination of link rows produces its own result row. Nothing in the conditions makes a combination unique: the first link row is tied to the dossier by linRootObjId and to the intermediate parent by linChildObjId, so the same parent can appear under one root in several rows. An object with two accepted parents under the same dossier multiplies the result in the same way.

Take dossier 10, intermediate parent 20 and object 30, with one link row from 20 to 30 and two link rows that have root 10 and child 20. Provided the entity code and 'FROT' tests pass, the present joins give dossier 10 twice; with an existence test it comes back once. With a single row at each step both forms give one row, and if parent 20 has entity code 'P' both give none. AltGetDossierParentOfParent passes this query to GetDossier and returns one Dossier, so repeated rows are never useful there. How GetDossier treats extra rows still has to be checked.

I move the chain into an EXISTS subquery in QueryWhere, correlated on the dossier's object id, and let QueryFrom fall back to the base. A DISTINCT would have to go into the select list, which probably belongs to the base class, and it would compare every selected column just to undo a multiplication the joins need not cause. The aliases, the join conditions between the links and the parent, and parameter 0 keep their roles. The base select list probably does not use the link alias, since the join that introduces it is added here.

Two different dossiers that both qualify still give two rows, because this only collapses repeated paths to the same one. The header comment has to follow, as it describes joins in QueryFrom. A test should pin down duplicate root links, two accepted parents under one dossier, a parent with code 'P' or 'I', and an object with no chain at all.

@@ -2,8 +2,9 @@
  * Builds a query for the dossier two link steps above a given object, reached through an
  * intermediate parent object whose objBOEntId is neither 'P' nor 'I'. It extends the dossier base
  * query, which already joins the object table to the dossier table and filters on the dossier
- * entity code. QueryFrom adds two link-table joins and one object-table join. QueryWhere adds a
- * fixed BO id test, and AddFieldsTypeAndValues supplies the given object id as parameter 0.
+ * entity code. QueryWhere adds a fixed BO id test and an existence test on the link chain, which
+ * joins the link table twice and the object table once. AddFieldsTypeAndValues supplies the given
+ * object id as parameter 0.
  */
 using System.Collections.Generic;
 using VelveRel.ApiBase.Sql;
@@ -45,27 +46,22 @@
         /// <summary>
         /// The chain has three links. The first link row has the dossier as root. The second row
         /// has parameter 0 as child and the first row's child as parent. That parent must be an
-        /// object whose entity code is not 'P' or 'I'.
+        /// object whose entity code is not 'P' or 'I'. The chain is only tested for existence, so
+        /// several chains leading to the same dossier still give a single row.
         /// </summary>
-        protected override string QueryFrom
-        {
-            get
-            {
-                return base.QueryFrom
-                    + @" 
-INNER JOIN " + _dbTableLien.TableNameWithAlias + @" ON " + _dbTableLien.BuildNameWithAlias("linRootObjId") + "=" + _dbTable.ObjIdColumnNameWithAlias
-                        + @"
-INNER JOIN " + child.TableNameWithAlias + @" ON " + child.BuildNameWithAlias("linParentObjId") + "=" + _dbTableLien.BuildNameWithAlias("linChildObjId") + @"             AND " + child.BuildNameWithAlias("linChildObjId") + "=" + BuildSqlFieldParameterName(0)
-                        + @" 
-INNER JOIN " + parent.TableNameWithAlias + @" ON " + child.BuildNameWithAlias("linParentObjId") + "=" + parent.BuildNameWithAlias("objId") + @"                          AND " + parent.BuildNameWithAlias("objBOEntId") + "<> 'P' AND " + parent.BuildNameWithAlias("objBOEntId") + "<> 'I' ";
-            }
-        }
-
         protected override string QueryWhere
         {
             get
             {
-                return base.QueryWhere + " AND " + _dbTableObject.BuildNameWithAlias("objBOId") + "='FROT'";
+                return base.QueryWhere + " AND " + _dbTableObject.BuildNameWithAlias("objBOId") + "='FROT'"
+                    + @" 
+AND EXISTS (SELECT 1 FROM " + _dbTableLien.TableNameWithAlias
+                        + @"
+INNER JOIN " + child.TableNameWithAlias + @" ON " + child.BuildNameWithAlias("linParentObjId") + "=" + _dbTableLien.BuildNameWithAlias("linChildObjId") + @"             AND " + child.BuildNameWithAlias("linChildObjId") + "=" + BuildSqlFieldParameterName(0)
+                        + @" 
+INNER JOIN " + parent.TableNameWithAlias + @" ON " + child.BuildNameWithAlias("linParentObjId") + "=" + parent.BuildNameWithAlias("objId") + @"                          AND " + parent.BuildNameWithAlias("objBOEntId") + "<> 'P' AND " + parent.BuildNameWithAlias("objBOEntId") + "<> 'I' "
+                        + @"
+WHERE " + _dbTableLien.BuildNameWithAlias("linRootObjId") + "=" + _dbTable.ObjIdColumnNameWithAlias + ")";
             }
         }
         protected override void AddFieldsTypeAndValues(ref List<KeyValuePair<SqlDataType, string>> FieldsTypesAndValues)
